When the promote window misbehaves, nothing tells us why. A failed copy, a missing title or address, a shortened description or a mail draft that never appears all leave no trace. We want the window to write trace entries showing the sizes it works with, when text is shortened, when the address used differs from the one shown, when the mail address gets very long, and which step failed. Entries should carry sizes and error codes, never the podcast's own text or address. What users see, what is copied or mailed, and which exceptions surface must stay the same.

The promote window does three things that can go wrong: it fills the address box on load, it puts the address on the clipboard, and it builds a mailto address and hands it to Program.OpenAddress. None of these places writes anything today. If a user says that the e-mail button does nothing, I have no way to tell whether a value was missing, the address grew too long, or the desktop refused the call.

I start with the load step. OnLoad reads PromoteData.PodcastUrl straight into urlTextBox.Text, and its own comment says it throws if PromoteData was never set. The resulting NullReferenceException does not name the cause. I write an error entry first and let the same read throw as it does now. An empty address is quieter still: the box is simply blank, so that deserves a warning. The normal case gets one informational entry with the length.

The copy handler reads the address from PromoteData, not from the box, and its comment says so. That means the clipboard can receive something other than what is on screen, with no sign of it. I want a warning when the two differ. The application form creates the window with new PromoteData(url) in a using statement, so the difference probably does not arise there today, but PromoteData can be read at click time and nothing in the handler guarantees that it matches the box.

The e-mail handler has the same property, since it takes url from PromoteData as well. I therefore put the check in one small helper, TraceAddressUse, which both handlers call with the name of the action. It has two outcomes worth a warning: there is no address at all, or the box shows a different one. It compares and reports, and leaves both values alone.

The handler then reads title.Length and description.Length with no check, so a null in either surfaces as a NullReferenceException that does not say which value was null. I write the three sizes right after they are fetched and before the caps. TraceLength returns "missing" for null, so the entry with the sizes, written before such an exception, names the culprit. I do not add a guard that substitutes something for a null, because that would change the outcome, and this task is only about seeing it.

The shortening itself is silent. A title of 150 characters goes through the over-100 branch and comes out as 97 characters plus three dots, exactly 100. Today nothing records this; with the new lines the trace says the title was cut from 150 to 100 characters. When the character at index 96 is a high surrogate the cut falls at 96, the result is 99, and the entry says 99 because it reads the real length after the cut. A title of 40 characters does not enter the branch and gives no such entry.

The caps count raw characters while the mail address carries percent-encoded text, and that is where I expect the puzzling cases. Take a description of 900 Cyrillic letters. The cap leaves 797 letters and three dots, 800 characters. Each letter is two UTF-8 bytes and so six characters once encoded, which makes 4785 characters for the description alone. At present that goes to Program.OpenAddress without comment. With the new lines the trace shows the cut from 900 to 800, the encoded size of 4785, the size of the whole mail address, and a warning that it is long.

The threshold for that warning is 2000 characters, held in a constant. It is a hint for whoever reads the trace and not a limit: the address is passed on whole whatever its size. Mail handlers differ in what they accept, so no single number is right, and tightening the caps to fit one would alter the drafts people get. If the trace later shows that long addresses are the usual cause, that is a separate decision to make with evidence.

The body comes from string.Format over the text that Sr.GetString returns. I pull that text into its own variable so its size can be written before it is formatted. If the resource is absent or its placeholders are malformed, the format call throws as it does now, and the preceding entry identifies the resource key and whether any text came back. Whether GetString returns null or something else for an absent key still has to be checked, but the entry is useful either way.

Both outside calls, ClipboardManager.AddObject and Program.OpenAddress, get a catch that writes an error and then uses a bare throw. The exception keeps its type and its origin, and whoever handles it above sees what they see today. Swallowing it would be tempting for a busy clipboard, but a copy that fails without a word is worse than what we have. It is possible that either call deals with some failures internally, so I word the success entries as handing over and not as proof that a draft opened.

What goes into an error entry needs some care. Writing the whole exception is the obvious choice, but the message from a failed start can quote the very address that was passed, and here that address carries the title and description. So TraceFailure writes the type, an error code and the stack trace, and leaves the message out. For a Win32Exception the native code is the informative one; for anything else I use HResult. The same thinking is behind reporting sizes throughout instead of the values.

For the mechanism I use the static Trace methods from the base library. They offer information, warning and error levels, need no setup in this class, and do nothing harmful when no listener is interested. A TraceSource with its own switch would give finer control, but that is a lot of machinery for a single small window. A shared "Promote:" prefix is enough to filter on. To get the entries into a file, the application needs a listener attached, and the build has to define TRACE, which it probably does by default.

Tests should attach a listener and check both sides. With a 150-character title there is one entry giving 150 and 100; with exactly 100 there is none. A mail address of 2000 characters gives no long-address warning and one of 2001 does, since the comparison is strictly greater. No entry may contain the title, description or address used in the test. A call that throws must produce an error entry and still throw the same exception.

The remaining check is that nothing else moves. The string given to OpenAddress is built from the same pieces in the same order, only held in a variable first, and the clipboard receives the same address in the same text format. The opening comment of the file gains a sentence about the trace, including the rule that only sizes and codes belong in it, so that the next person to add an entry keeps to it.

@@ -6,6 +6,9 @@
  * and both click handlers read it again. The email handler also takes the title and description
  * from the podcast controller, caps and percent-encodes them, and passes a mailto address to
  * Program.OpenAddress.
+ * Loading, copying and mailing write trace entries that start with "Promote:". The entries hold
+ * sizes and error codes only, never the title, the description or the address. A failure is
+ * traced and then thrown on unchanged.
  */
 using System;
 using System.Drawing;
@@ -117,15 +120,92 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+            if (PromoteData == null)
+            {
+                // Only names the cause in the trace; the read below still throws.
+                Trace.TraceError("Promote: the window loads without PromoteData, so there is no address to show.");
+            }
+
             // Throws if PromoteData was never set, as with the parameterless constructor.
             urlTextBox.Text = PromoteData.PodcastUrl;
-		}
+
+            if (string.IsNullOrEmpty(PromoteData.PodcastUrl))
+            {
+                Trace.TraceWarning("Promote: the window loads with an empty podcast address.");
+            }
+            else
+            {
+                Trace.TraceInformation("Promote: the window shows the podcast address: {0}.",
+                    TraceLength(PromoteData.PodcastUrl));
+            }
+		}
+
+        /// <summary>
+        /// A mail address above this many characters is traced as a warning. It is only a hint for
+        /// the reader of the trace; the address is passed on whole.
+        /// </summary>
+        private const int LongMailAddressLength = 2000;
+
+        /// <summary>
+        /// Describes a value by its size, so that the trace never holds the value itself.
+        /// </summary>
+        private static string TraceLength(string value)
+        {
+            if (value == null)
+            {
+                return "missing";
+            }
+            return value.Length + " characters";
+        }
+
+        /// <summary>
+        /// Warns when an action has no address, or uses another address than the box shows.
+        /// </summary>
+        private void TraceAddressUse(string action, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                Trace.TraceWarning("Promote: {0} has no podcast address to use.", action);
+            }
+            else if (urlTextBox.Text != url)
+            {
+                Trace.TraceWarning("Promote: {0} uses another address than the window shows. Used: {1}; shown: {2}.",
+                    action, TraceLength(url), TraceLength(urlTextBox.Text));
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed step. The exception message is left out because it can quote the
+        /// address that was passed.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            // The native code tells more than the HResult, which is often a general failure.
+            Win32Exception nativeError = ex as Win32Exception;
+            int code = nativeError != null ? nativeError.NativeErrorCode : ex.HResult;
+
+            Trace.TraceError("Promote: {0} failed with {1}, code {2}.{3}{4}",
+                action, ex.GetType().FullName, code, Environment.NewLine, ex.StackTrace);
+        }
 
         private void copyButton_Click(object sender, EventArgs e)
         {
             // Copies the address from PromoteData rather than from the text box, so edits typed in
             // the box are not copied.
-            Evdador.Podium.Controller.ClipboardManager.AddObject(PromoteData.PodcastUrl, DataFormats.Text);
+            string url = PromoteData.PodcastUrl;
+            TraceAddressUse("copy", url);
+
+            try
+            {
+                Evdador.Podium.Controller.ClipboardManager.AddObject(url, DataFormats.Text);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("copy", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Promote: address handed to the clipboard: {0}.", TraceLength(url));
         }
 
         private void emailButton_Click(object sender, EventArgs e)
@@ -135,20 +215,32 @@
             string title = ApplicationController.Instance.PodcastController.Title;
             string url = this.PromoteData.PodcastUrl;
 
+            // Traced before the caps: a missing value makes the code below throw, and this entry
+            // then tells which one it was.
+            Trace.TraceInformation("Promote: mail draft starts. Title: {0}; description: {1}; address: {2}.",
+                TraceLength(title), TraceLength(description), TraceLength(url));
+            TraceAddressUse("mail draft", url);
+
             // A title over 100 characters is cut to 97 and given "...", which makes it exactly
             // 100. A 150-character title becomes 100.
             if (title.Length > 100)
             {
+                int fullLength = title.Length;
                 // Keeps a surrogate pair whole: half a pair makes Uri.EscapeDataString throw.
                 title = title.Remove(char.IsHighSurrogate(title[96]) ? 96 : 97);
                 title = title + "...";
+                Trace.TraceInformation("Promote: title cut from {0} to {1} characters.",
+                    fullLength, title.Length);
             }
             
             // The description gets the same treatment with an 800 cap: 797 characters plus "...".
             if (description.Length > 800)
             {
+                int fullLength = description.Length;
                 description = description.Remove(char.IsHighSurrogate(description[796]) ? 796 : 797);
                 description = description + "...";
+                Trace.TraceInformation("Promote: description cut from {0} to {1} characters.",
+                    fullLength, description.Length);
             }
 
             //Email urls are greedy'd so we have to percent-encode the values
@@ -165,10 +257,33 @@
 
             // Only the inserted values are escaped; the resource text itself enters the address
             // unchanged.
-            string body = string.Format(Sr.GetString(emailBody), description, url);
-
-            // The desktop opens the default mail handler with a draft that has no recipient.
-            Program.OpenAddress("mailto:?subject=" + title + "&IsBodyHtml=true&body=" + body);
+            string bodyFormat = Sr.GetString(emailBody);
+            Trace.TraceInformation("Promote: mail text from resource {0}: {1}.",
+                emailBody, TraceLength(bodyFormat));
+            string body = string.Format(bodyFormat, description, url);
+            string mailAddress = "mailto:?subject=" + title + "&IsBodyHtml=true&body=" + body;
+
+            // The caps count raw characters, so only these sizes show what escaping added.
+            Trace.TraceInformation("Promote: after escaping, title: {0}; description: {1}; address: {2}; whole mail address: {3}.",
+                TraceLength(title), TraceLength(description), TraceLength(url), TraceLength(mailAddress));
+            if (mailAddress.Length > LongMailAddressLength)
+            {
+                Trace.TraceWarning("Promote: the mail address is over {0} characters; some mail handlers may cut or refuse it.",
+                    LongMailAddressLength);
+            }
+
+            try
+            {
+                // The desktop opens the default mail handler with a draft that has no recipient.
+                Program.OpenAddress(mailAddress);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("mail draft", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Promote: mail draft handed to the desktop.");
 
         }
 
